An opening's width, height and sill height are meant to be range checked, yet each can be set to NaN or positive infinity, and positive infinity is also taken over from stored defaults. Such an opening has no usable geometry. Setting a non-finite dimension should fail with the usual out-of-range error, and a non-finite stored default should leave the current value alone.

The three setters each reject bad input with one comparison: Width and Height throw when the value is less than or equal to 0.0, ParapetHeight throws when it is below 0.0. That covers ordinary numbers, but every comparison with NaN is false, so NaN never triggers the throw and goes straight into the field. Positive infinity passes as well, because it really is greater than zero. ReadDefaults writes its tests the other way round, as w > 0.0, h > 0.0 and p >= 0.0. That form already turns NaN away, but infinity still gets through and replaces the current value.

This matters because the opening classes hand their own width, height and sill height directly to these setters, so the setter is where a failed calculation, say a division by zero somewhere upstream, should come to light. If it is accepted here, the trouble probably surfaces much later in geometry code, far from its cause.

I could flip the setter comparisons to a negated greater-than, which would catch NaN, but it would leave infinity alone and would tell the caller that the opening must be wider than zero, which is no help when the value is NaN. I prefer to keep the existing comparisons and their messages first and add a separate finite test after them, with its own text for each dimension. Values that are refused today, negative infinity included, then keep the exact error they have. A small private helper built on double.IsNaN and double.IsInfinity serves both the setters and ReadDefaults, so the two paths agree on what finite means. I avoid double.IsFinite because older .NET Framework versions lack it, and I have not checked which framework is targeted.

Take Width set to double.NaN. Today NaN <= 0.0 is false, so width becomes NaN without complaint; afterwards the second test throws BaseArgumentOutOfRangeException saying that the width must be a finite number. Now take a current width of 1.2 and a stored "Width" of positive infinity. Today w > 0.0 holds and the width turns infinite; afterwards the finite test fails and 1.2 stays. ReadDefaults keeps skipping silently instead of throwing, as its comment promises, and it still returns true. That comment and the property summaries should mention the finite requirement so they match the behaviour.

A test should set each of the three properties to NaN and to positive infinity, expect the exception, and confirm that the earlier value survives. It should also pin that 0.0 is still refused for width and height but accepted for the sill, and that negative infinity still gives the old message. For the defaults, an infinite stored value should leave each dimension as it was while a good value beside it is still read. One thing remains to be checked: whether any caller uses NaN or infinity on purpose as an "unset" mark, since it would now get an exception.

@@ -54,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Width of the opening along the wall.
+		/// Width of the opening along the wall; a finite number above zero.
 		/// </summary>
 		public double Width
 		{
@@ -63,12 +63,14 @@
 			{
 				if (value <= 0.0)
 					throw new BaseArgumentOutOfRangeException("value", value, "An opening must be wider than zero.");
+				if (!IsFinite(value))
+					throw new BaseArgumentOutOfRangeException("value", value, "The width of an opening must be a finite number.");
 				width = value;
 			}
 		}
 
 		/// <summary>
-		/// Height of the opening.
+		/// Height of the opening; a finite number above zero.
 		/// </summary>
 		public double Height
 		{
@@ -77,12 +79,15 @@
 			{
 				if (value <= 0.0)
 					throw new BaseArgumentOutOfRangeException("value", value, "An opening must be higher than zero.");
+				if (!IsFinite(value))
+					throw new BaseArgumentOutOfRangeException("value", value, "The height of an opening must be a finite number.");
 				height = value;
 			}
 		}
 
 		/// <summary>
-		/// Height of the opening's bottom (the sill) above the wall's lower level.
+		/// Height of the opening's bottom (the sill) above the wall's lower level; a finite number,
+		/// zero or more.
 		/// </summary>
 		public double ParapetHeight
 		{
@@ -91,8 +96,17 @@
 			{
 				if (value < 0.0)
 					throw new BaseArgumentOutOfRangeException("value", value, "An opening cannot start below its wall.");
+				if (!IsFinite(value))
+					throw new BaseArgumentOutOfRangeException("value", value, "The sill height of an opening must be a finite number.");
 				parapetHeight = value;
 			}
+		}
+
+		// Every comparison with NaN is false, so a check like "value <= 0.0" alone lets NaN pass;
+		// positive infinity passes it too.
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		public virtual bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
@@ -101,16 +115,17 @@
 			// Without a config category nothing is read, and false reports it.
 			if (cat == null)
 				return false;
-			// The current value is the fallback, so a missing key keeps it. A stored value out of
-			// range is skipped rather than thrown: a stored width of 0 leaves the width as it was.
+			// The current value is the fallback, so a missing key keeps it. A stored value that is
+			// out of range or not finite is skipped rather than thrown: a stored width of 0 leaves
+			// the width as it was.
 			double w = cat.GetValue<double>("Width", width);
-			if (w > 0.0)
+			if (w > 0.0 && IsFinite(w))
 				width = w;
 			double h = cat.GetValue<double>("Height", height);
-			if (h > 0.0)
+			if (h > 0.0 && IsFinite(h))
 				height = h;
 			double p = cat.GetValue<double>("ParapetHeight", parapetHeight);
-			if (p >= 0.0)
+			if (p >= 0.0 && IsFinite(p))
 				parapetHeight = p;
 			return true;
 		}
